The level panel builds its buttons only the first time it is shown; after that it only restyles whatever buttons are already in the grid. If the player opens a pack with a different number of levels, the grid keeps the old button count. With fewer levels there are stray buttons, and the styling pass can index past the pack's level list. With more levels, some levels have no button and cannot be reached. The panel should always show exactly one correctly numbered button per level of the pack being displayed.

Today `afficherLevel` calls `remplirGrid` only when `grid.transform.childCount==0`, and then always calls `updateButton`. `remplirGrid` creates one button per entry of `ManagerPref.Instance.currentPack.levels`. It sets each button's level number and label, and places it from its index. `updateButton` then walks `grid.transform.childCount` children and, in its `else` branch, reads `currentPack.levels[i].levelNum` for each one. The grid is therefore sized by the first pack ever shown, while the styling reads whichever pack is current now. Nothing ties the two counts together.

The panel is reopened from the home manager through `PanelLevel.GetComponent<PanelLevelScript>().afficherLevel()`, and that manager probably loads a new `currentPack` before each call. So the mismatch is not rare. It happens whenever the player moves between packs of different sizes.

Take a 12-level pack followed by an 8-level pack. On the second call the grid already has 12 children, so nothing is rebuilt. If the selected pack is below the saved max pack, all 12 buttons turn cyan and unlocked. Buttons 9 to 12 then point at level numbers 8 to 11, which the pack does not have. Otherwise the `else` loop reaches `levels[8]`, and since `levels` is probably a list, that throws an out-of-range exception halfway through styling. Now reverse the order: 8 levels first, then 12. The grid keeps 8 buttons and levels 9 to 12 are simply unreachable.

One obvious fix is to destroy every child and rebuild on each call. In Unity, `Destroy` is deferred to the end of the frame, so `childCount` in the same call would still include the doomed buttons. `updateButton` would then style the wrong objects, unless I use `DestroyImmediate` or detach children first. It would also throw away and re-instantiate dozens of buttons every time the panel opens.

A cheaper approach fits the existing layout better. A button's position depends only on its index, so button i of one pack already sits exactly where button i of any other pack should sit. I will keep existing children and create only the missing ones, starting at the current child count. Surplus ones are hidden with `SetActive(false)` rather than destroyed, so a later, larger pack can reuse them. Every active button gets `setLevelNum(i)` and `setLabel(""+(i+1))` again, so numbering always follows the current pack. New objects appended under the grid become its last children, so child i keeps matching `levels[i]`, as `updateButton` already assumes.

So `remplirGrid` becomes the routine that fits the grid to the pack. It runs a creation loop from `childCount` up to the level count, with the same position formula and scale as before. Then it runs a pass over all children that activates and relabels the first n and hides the rest. `afficherLevel` calls it unconditionally, and its comment about building only while empty goes away. The class header comment says the grid is built only when empty, so it has to change too.

For the reverse example, 8 existing buttons and a 12-level pack, the creation loop runs for i = 8 to 11. For i = 8, posx is 8*70-315 = 245 and posy is (0)*-70+20 = 20. For i = 10, posx is 0*70-315 = -315 and posy is (1)*-70+20 = -50. These are the same positions the first-time build would have given. For the forward example, 12 buttons and an 8-level pack, no button is created, buttons 0 to 7 stay active and are relabelled 1 to 8, and buttons 8 to 11 are hidden.

The level count is needed in both methods and must be 0 when `currentPack` is null. I will put that in one small private helper, `nombreLevels`, rather than repeat the null test. Today a null pack leads `remplirGrid` to create nothing. But `updateButton` would still paint every existing child cyan, or throw in the `else` branch. With the helper, a null pack hides all buttons and styles none, which is the consistent outcome.

`updateButton` is public and could be called on its own without a fit first. So I bound its loops by `Mathf.Min(nombreLevels(), grid.transform.childCount)` instead of trusting either count alone. `Mathf` comes from UnityEngine, which the file already imports. This way the method never indexes `levels` past its end and never reaches for a child that does not exist. Hidden spares beyond the level count are left untouched, which is fine because they are not shown.

While restructuring the loops, I will fetch the `ButtonLevelScript` once per child into a local, and read `levelNum` once. The three-way comparison against `maxLevel` stays exactly as it is: below is green and open, above is grey and locked, equal is blue and open. The colour values stay the same. The cyan branch still sets only the background and unlock state, not the label colour, as before. I am deliberately not changing that here, since it is a separate question of styling.

What stays the same: the header colours and texts per difficulty, the percentage label, the ten-per-row layout with its 70-unit spacing, and the row wrap after 100 levels (`(i / 10) % 10`). The first-time behaviour for an empty grid is also unchanged. All buttons are created, then all are activated and labelled. The result matches the old single loop, except that level number and label are now set after scaling and positioning rather than before, which should not matter to the button.

One edge case to keep in mind: hidden buttons still count in `grid.transform.childCount`. That is why the creation loop starts from `childCount` and not from the number of active children. Otherwise a pack larger than a previous larger one would create duplicates over reused slots. Another is a pack with zero levels. Every child is hidden and both styling loops run zero times, which is correct.

A test should show the panel for a 12-level pack, then an 8-level pack, then a 12-level pack again. After the second display it should check that exactly 8 children are active and labelled "1" to "8", and that no exception occurs in either progress branch. After the third it should check that the grid still has 12 children in total, all active, with labels "1" to "12" and no duplicates. It is also worth pinning that a null `currentPack` leaves every button inactive.

@@ -1,8 +1,8 @@
 /*
  * Shows the level-selection panel for the pack chosen in GlobalVars. The header colours and text
  * follow the difficulty. One button per level of ManagerPref.Instance.currentPack is placed in the
- * grid. Each call to afficherLevel recolours and locks the buttons from saved progress, building
- * the grid first only when it is empty.
+ * grid. Each call to afficherLevel first fits the grid to the pack's level count, then recolours
+ * and locks the buttons from saved progress.
  */
 using UnityEngine;
 
@@ -51,67 +51,89 @@
 				pourcentage.color = new Color32(0xca,0,0,0xff);
 				break;	
 		}
-		// Buttons are created only while the grid has no children; later calls restyle the
-		// existing ones.
-		if (grid.transform.childCount==0) {
-			remplirGrid();
-		}
+		// The grid is fitted to the current pack on every call, so switching to a pack with
+		// more or fewer levels never leaves missing or stray buttons.
+		remplirGrid();
 		updateButton();	
 	}
 	
 	/// <summary>
-	/// Places ten buttons per row, 70 units apart, labelled from 1. Index 12 gives column 2 and row
-	/// 1, so x = 2*70-315 = -175 and y = -70+20 = -50. The row index wraps after 100 levels.
-	/// Nothing is created when currentPack is null.
+	/// Fits the grid to ManagerPref.Instance.currentPack: one active button per level, labelled
+	/// from 1. Missing buttons are created at ten per row, 70 units apart. Index 12 gives column 2
+	/// and row 1, so x = 2*70-315 = -175 and y = -70+20 = -50. The row index wraps after 100 levels.
+	/// Buttons beyond the level count are hidden, not destroyed, so a larger pack can reuse them.
+	/// With no currentPack every button is hidden.
 	/// </summary>
 	public void remplirGrid() {
-		if(ManagerPref.Instance.currentPack!=null) {
-			for (int i=0;i<ManagerPref.Instance.currentPack.levels.Count;i++){
-				GameObject go =GameObject.Instantiate(btnLevel) as GameObject;
-				go.transform.parent=grid.transform;	
-				go.GetComponent<ButtonLevelScript>().setLevelNum(i);
-				go.GetComponent<ButtonLevelScript>().setLabel(""+(i+1));
-				go.transform.localScale=Vector3.one;
-				int posx=(((i % 10))*70)-315;
-				int posy=((((i / 10) % 10))*-70)+20;
-				go.transform.localPosition= new Vector3(posx, posy);
-				
+		int nbLevels=nombreLevels();
+		// Hidden buttons still count as children, so creation starts after all of them.
+		for (int i=grid.transform.childCount;i<nbLevels;i++){
+			GameObject go =GameObject.Instantiate(btnLevel) as GameObject;
+			go.transform.parent=grid.transform;	
+			go.transform.localScale=Vector3.one;
+			int posx=(((i % 10))*70)-315;
+			int posy=((((i / 10) % 10))*-70)+20;
+			go.transform.localPosition= new Vector3(posx, posy);
+		}
+		for (int i=0;i<grid.transform.childCount;i++){
+			GameObject child=grid.transform.GetChild(i).gameObject;
+			bool utilise=i<nbLevels;
+			child.SetActive(utilise);
+			if (utilise) {
+				ButtonLevelScript btn=child.GetComponent<ButtonLevelScript>();
+				btn.setLevelNum(i);
+				btn.setLabel(""+(i+1));
 			}
 		}
 	}
 	
 	/// <summary>
+	/// Number of levels of the current pack, 0 when there is none.
+	/// </summary>
+	private int nombreLevels() {
+		if(ManagerPref.Instance.currentPack==null) {
+			return 0;
+		}
+		return ManagerPref.Instance.currentPack.levels.Count;
+	}
+	
+	/// <summary>
 	/// If the selected pack is below the highest reached pack, every level is cyan and unlocked.
 	/// Otherwise each level's levelNum is compared with the saved max level. Grid child i is
-	/// assumed to be levels[i], the order remplirGrid creates them in.
+	/// assumed to be levels[i], the order remplirGrid creates them in. Only the first buttons up
+	/// to the pack's level count are styled; hidden spare buttons are left alone.
 	/// </summary>
 	public void updateButton(){
 		int maxPack=ManagerPref.Instance.load_max_pack(GlobalVars.Instance.selectedLanguage,GlobalVars.Instance.selectedDifficulty);
 		int maxLevel=ManagerPref.Instance.load_max_level(GlobalVars.Instance.selectedLanguage,GlobalVars.Instance.selectedDifficulty);
+		int nbLevels=Mathf.Min(nombreLevels(),grid.transform.childCount);
 		if(maxPack>GlobalVars.Instance.selectedPack){
-			for(int i=0;i<grid.transform.childCount;i++){
-				grid.transform.GetChild(i).GetComponent<ButtonLevelScript>().setBackground(Color.cyan);
-				grid.transform.GetChild(i).GetComponent<ButtonLevelScript>().setUnlock(true);
+			for(int i=0;i<nbLevels;i++){
+				ButtonLevelScript btn=grid.transform.GetChild(i).GetComponent<ButtonLevelScript>();
+				btn.setBackground(Color.cyan);
+				btn.setUnlock(true);
 			}
 		}
 		else  {
 			// This branch also covers a selected pack above maxPack. Lower levels are green and
 			// open, higher ones grey and locked, and the equal one blue and open.
-			for(int i=0;i<grid.transform.childCount;i++){
-				if(ManagerPref.Instance.currentPack.levels[i].levelNum<maxLevel){
-					grid.transform.GetChild(i).GetComponent<ButtonLevelScript>().setBackground(new Color32(0x89,0xd8,0,0xff));
-					grid.transform.GetChild(i).GetComponent<ButtonLevelScript>().setUnlock(true);
-					grid.transform.GetChild(i).GetComponent<ButtonLevelScript>().label.color=new Color32(0x1d,0x91,0,0xff);	
+			for(int i=0;i<nbLevels;i++){
+				ButtonLevelScript btn=grid.transform.GetChild(i).GetComponent<ButtonLevelScript>();
+				int levelNum=ManagerPref.Instance.currentPack.levels[i].levelNum;
+				if(levelNum<maxLevel){
+					btn.setBackground(new Color32(0x89,0xd8,0,0xff));
+					btn.setUnlock(true);
+					btn.label.color=new Color32(0x1d,0x91,0,0xff);	
 				}
-				else if(ManagerPref.Instance.currentPack.levels[i].levelNum>maxLevel){
-					grid.transform.GetChild(i).GetComponent<ButtonLevelScript>().setBackground(new Color32(0xc0,0xc0,0xc0,0xff));
-					grid.transform.GetChild(i).GetComponent<ButtonLevelScript>().setUnlock(false);
-					grid.transform.GetChild(i).GetComponent<ButtonLevelScript>().label.color=Color.grey;
+				else if(levelNum>maxLevel){
+					btn.setBackground(new Color32(0xc0,0xc0,0xc0,0xff));
+					btn.setUnlock(false);
+					btn.label.color=Color.grey;
 				}
 				else {
-					grid.transform.GetChild(i).GetComponent<ButtonLevelScript>().setBackground(new Color32(0x9f,0x9f,0xd9,0xff));
-					grid.transform.GetChild(i).GetComponent<ButtonLevelScript>().setUnlock(true);
-					grid.transform.GetChild(i).GetComponent<ButtonLevelScript>().label.color=new Color32(0x29,0x29,0x82,0xff);	
+					btn.setBackground(new Color32(0x9f,0x9f,0xd9,0xff));
+					btn.setUnlock(true);
+					btn.label.color=new Color32(0x29,0x29,0x82,0xff);	
 				}
 			}
 		}
